HTML appended to a document preview through showWithSaxon comes out garbled when the stylesheet's output is not UTF-8. The transform writes the file in the encoding set by the stylesheet, but the appended part always goes in as UTF-8, so a windows-1251 page ends with unreadable Cyrillic. The appended HTML should be readable in the preview whatever the output encoding is, including characters that encoding cannot hold. A failure while writing the appended part should be reported the same way as a failed transform. Previews with nothing appended, and existing createHtmlFile calls, must keep working as they do now.

The preview file is produced in two steps that do not agree with each other. In createHtmlFile the transform writes straight to a FileStream, and with a stream as the target XslCompiledTransform uses the encoding from the stylesheet's xsl:output. Afterwards showWithSaxon reopens the finished file with File.AppendAllText and no encoding argument, which always means UTF-8. Unless the stylesheet also yields UTF-8, the file ends up holding two encodings, and the browser control can honour only one of them.

Take a stylesheet with windows-1251 output and an appended paragraph containing "Да". Under the present lines the page body is written in windows-1251, while those two letters are appended as the bytes D0 94 D0 B0. Read as windows-1251, that shows as "Р”Р°". With the tail encoded the same way as the body, the bytes are C4 E0 and the word reads correctly. Plain ASCII markup has the same bytes in both encodings, so the fault stays hidden until someone appends Russian text. A utf-16 stylesheet is worse, because even ASCII tags are broken there.

The place that knows the right encoding is the one holding the XslCompiledTransform, through its OutputSettings. Once createHtmlFile has returned, only a file name is left. I could pass the encoding back and keep the append in showWithSaxon, or guess it by re-reading the file, but the first spreads one job over two methods and the second is fragile. It is simpler to hand the extra HTML to createHtmlFile and write it while the stream is still open. Transform does not close a stream it is given, so the position is already at the end of the page, and writing raw bytes there puts no stray byte order mark in the middle.

The six-argument createHtmlFile is public, and plugins probably call it. I do not want to put an optional parameter on it, since separately built assemblies bind to the exact signature. It stays as it is and forwards to a protected overload with null for the extra HTML. With null or an empty string the overload writes nothing after the transform, so those callers get the same file as today.

Matching the encoding is not quite enough. The rouble sign U+20BD does not exist in windows-1251. Today it is appended as three UTF-8 bytes and shows as three wrong characters; simply encoding it in windows-1251 would lose it to a replacement character. So I turn any character that does not survive a round trip through the encoding into a numeric reference, which gives "&#8381;" here and displays properly. Comparing the round trip also catches encodings that quietly substitute a similar letter, which a plain check for a question mark would miss.

Characters outside the basic plane occupy two chars in a string, so a surrogate pair has to be tested and escaped as one unit; otherwise each half would fail alone and produce two meaningless references. In UTF-8 or utf-16 output every valid character round-trips, so the appended text goes through unchanged. One limit remains: browsers do not decode numeric references inside script or style blocks. An unrepresentable character there still will not come out right, though it does not today either.

Error handling shifts slightly. At present an I/O failure in File.AppendAllText escapes from showWithSaxon to its caller. Written inside createHtmlFile, the same failure falls under the try that wraps the method body, so it should surface as the error dialog that showWithSaxon already relies on for transform failures, and no window opens. I think that is the better result for a preview, and the null check after the call already covers it.

A test should run a small windows-1251 stylesheet with "Да" and a rouble sign appended, then decode the whole file as windows-1251 and expect the word intact and "&#8381;" after it. A UTF-8 stylesheet with the same tail should keep both literally. A utf-16 one should decode cleanly with no second byte order mark, a surrogate pair in windows-1251 should give a single reference, and an empty tail should leave the transform output untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -642,6 +643,14 @@
         /// </summary>
         public string createHtmlFile(string filename, byte[] content, byte[] xsl, bool compiled, bool silent, string outHtmlFileName)
         {
+            return createHtmlFile(filename, content, xsl, compiled, silent, outHtmlFileName, null);
+        }
+
+        /// <summary>
+        /// То же, с добавлением appendHtml в конец файла в кодировке результата преобразования.
+        /// </summary>
+        protected string createHtmlFile(string filename, byte[] content, byte[] xsl, bool compiled, bool silent, string outHtmlFileName, string appendHtml)
+        {
             try
             {
                 // When no bytes are given, filename is read as the XML source. Otherwise filename
@@ -667,6 +676,13 @@
                 using (FileStream fs = new FileStream(outPath, FileMode.Create))
                 {
                     transform.Transform(r, null, fs);
+                    // The stream is still open at the end of the page, so the extra HTML follows
+                    // it in the encoding chosen by the stylesheet's xsl:output.
+                    if (!string.IsNullOrEmpty(appendHtml))
+                    {
+                        byte[] tail = encodeHtml(appendHtml, transform.OutputSettings.Encoding);
+                        fs.Write(tail, 0, tail.Length);
+                    }
                 }
                 return outPath;
             }
@@ -683,6 +699,28 @@
         }
 
         /// <summary>
+        /// Returns the HTML text as bytes in the given encoding. Characters that the encoding
+        /// cannot represent become numeric character references.
+        /// </summary>
+        protected static byte[] encodeHtml(string html, Encoding encoding)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < html.Length; i++)
+            {
+                // A surrogate pair is one character, so it is checked and escaped as a whole.
+                bool pair = Char.IsSurrogatePair(html, i);
+                string ch = html.Substring(i, pair ? 2 : 1);
+                if (encoding.GetString(encoding.GetBytes(ch)) == ch)
+                    res.Append(ch);
+                else
+                    res.Append("&#").Append(pair ? Char.ConvertToUtf32(html, i) : (int)html[i]).Append(";");
+                if (pair)
+                    i++;
+            }
+            return encoding.GetBytes(res.ToString());
+        }
+
+        /// <summary>
         /// Просмотр документа по xsl-шаблону (шаблоны "*.saxon" - тоже через XslCompiledTransform).
         /// doc - документ (IGenericArmDocument) или имя файла.
         /// </summary>
@@ -693,11 +731,9 @@
             string name = doc is IGenericArmDocument ? (doc as IGenericArmDocument).filename : doc as string;
             // The transform always runs non-silently here, so failures show an error dialog before
             // the method returns.
-            string html = createHtmlFile(name, content, xsl, isSaxon, false, outHtmlFileName);
+            string html = createHtmlFile(name, content, xsl, isSaxon, false, outHtmlFileName, appendHtml);
             if (html == null)
                 return;
-            if (!string.IsNullOrEmpty(appendHtml))
-                File.AppendAllText(html, appendHtml);
             // With showForm false, the HTML file is still produced in TempPath and only the window
             // is skipped.
             if (!showForm)
